On the last onboarding page, only the small checkbox images react to taps; the authorization texts belonging to them do nothing. Tapping either text should toggle its own checkbox exactly as tapping the image does, so that people have a comfortable target for giving or withdrawing consent.

Each authorization on this page is an image acting as a checkbox plus a separate text view. The toggle handlers are attached to _authorizationCheckboxData and _authorizationCheckboxSSCGA alone, so a tap on the wording reaches neither. Because these are plain image views and not a real checkbox widget with built-in text, nothing joins the label to the box, and the user has to hit the icon itself.

I want the text to forward its tap to the box instead of carrying its own copy of the toggle. The data handler stores the flag, swaps the icon and also drives the continue button, so a second copy could easily drift. CallOnClick suits this better than PerformClick: it invokes just the attached listener, whereas PerformClick would also play the click sound and send the accessibility event a second time, after the text view has already done both. The handlers decide by the view model flag and not by the sender, so it does not matter which view started the tap.

Take IsDataAuthorizationEnabled as true. A tap on the data text currently runs no toggle, and the flag stays true; with the forwarding, the unchecked icon appears, false is stored and the continue button is disabled and dimmed to 40%. If IsSSCGAEnabled is true, tapping its text likewise stores false through UpdateSSAuthorizationStatusCache, and the continue button is left alone, since that handler never touches it.

Attaching a click listener makes the text views clickable, so it still has to be checked that the page layout gives them no competing touch behaviour; probably they are plain text. A UI test should tap each text twice and expect the flag to flip and return, check that each text affects only its own authorization, and confirm that a tap on the image still toggles once. The comment saying that only the data box changes the continue button needs rewording, because its text now does so too.

@@ -148,8 +148,14 @@
                     // Acts as a toggle, with the branch chosen by the flag as read at click time.
                     // Unchecking stores false and disables the continue button, dimming it to 40%
                     // opacity. Checking plays the alpha_changer animation, stores true and
-                    // restores the button to full opacity. In this file only this box changes the
-                    // continue button.
+                    // restores the button to full opacity. In this file only this toggle, reached
+                    // through the box or its text, changes the continue button.
+                    //
+                    // A tap on the text counts as a tap on the box. CallOnClick runs only the box's
+                    // handler, so the click sound is played once, by the text view.
+                    authorizationDataTextView.Click += (sender, args) => {
+                        _authorizationCheckboxData.CallOnClick();
+                    };
                     _authorizationCheckboxData.Click += (sender, args) => {
                         if(_act.ViewModel.IsDataAuthorizationEnabled) {
                             _authorizationCheckboxData.SetImageDrawable(ContextCompat.GetDrawable(_act, Resource.Drawable.unchecked_icon_blue));
@@ -166,7 +172,10 @@
                     };
 
                     // Same toggle for the SSCGA authorization, except that it never touches the
-                    // continue button.
+                    // continue button. Its text forwards taps to the box in the same way.
+                    authorizationSSCGATextView.Click += (sender, args) => {
+                        _authorizationCheckboxSSCGA.CallOnClick();
+                    };
                     _authorizationCheckboxSSCGA.Click += (sender, args) => {
                         if(_act.ViewModel.IsSSCGAEnabled) {
                             _authorizationCheckboxSSCGA.SetImageDrawable(ContextCompat.GetDrawable(_act, Resource.Drawable.unchecked_icon_blue));
